When the mobile web server fails to start, almost nothing is left to diagnose it with. The only trace is a short message in the window, and with AutoStart on that window is hidden right afterwards, so the program sits in the tray as if all were well. A failed automatic start should be announced at the tray icon, and the icon's tooltip should say the server is not started until a start succeeds. Starts, failures with their settings and cause, and the reason for shutting down should also reach the application's trace output.

A failed start leaves very little behind. The catch in StartServer copies e.Message into lblStatus and returns. The exception type, the stack and the values that were tried are all dropped there, and nothing is written outside the window.

AutoStart makes this worse. OnLoad calls StartServer and then queues Hide through BeginInvoke without looking at the outcome, so the one label that holds the message disappears with the window. The catch does not touch notifyIcon either, so the tray gives no hint. Devices simply cannot connect, and the person at the machine has no reason to open the window.

Take AutoStart with interface 0.0.0.0 and port 8080 while another process holds that port. At present the system's message goes into lblStatus and the window hides. With the new code the window still hides, but an error balloon shows "Server nicht gestartet: " followed by that message, and the tooltip reads "Server nicht gestartet". The trace entry holds the warehouse, both settings, the AutoStart value and, provided Server lets the SocketException through as it probably does, the cause AddressAlreadyInUse. With port "80a0", int.Parse throws a FormatException whose message does not say which field is wrong. The label keeps that message, while the trace entry shows port '80a0', the cause FormatException and the full exception with its stack.

I considered leaving the window open when the automatic start fails. That would change how the program behaves at logon, and the tray is where its user already expects it, so I announce the failure there and keep the Hide. The balloon belongs in OnLoad, because a user who clicks the start button has the label in front of them. A null server after StartServer is a sufficient test for failure at that point: the field is only assigned once the constructor returns, and OnLoad is the first thing to start it. Balloons can be suppressed by Windows or missed, which is why the tooltip is also set on every failed start. The success path already writes the running address into notifyIcon.Text, so a later successful start replaces the warning by itself.

For the log I use System.Diagnostics.Trace rather than a file of my own. It needs no new dependency, and where the output goes remains a matter of configuration. The calls only take effect if the project is built with the TRACE constant, which is the usual default but still has to be checked for the release configuration. The socket error code is worth recording beside the exception, because the message text follows the Windows language, whereas AddressAlreadyInUse and AddressNotAvailable read the same everywhere. For any other exception the type name takes its place.

A successful start records both the port actually bound and the configured one. They differ when the port is set to 0, and then the configured value alone would be no help in finding the server. On the way out, OnFormClosed records e.CloseReason before server.Close, which separates an exit through Application.Exit from a Windows shutdown. I leave server.Port out of that entry, since reading it while the form is being torn down gains little and could fail if the listener is already closed. If no server was running, the entry says so. Trace.Flush follows a failure and the final entry, because a buffering listener could otherwise hold the very text someone is looking for.

What callers rely on stays as it is. Program constructs Startup with the login controller and later sets notifyIcon.Visible to false, and neither the constructor's signature nor that public field changes. The label texts remain the same, and the button is still disabled only after a successful start.

A test should occupy a port, load the form with AutoStart on and check that the tooltip reads "Server nicht gestartet" and that a trace listener receives one error entry with the interface, the port and AddressAlreadyInUse. Freeing the port and starting again should put the running address back in the tooltip. A second case with port 0 should find the bound port in the information entry, next to the configured '0'.

@@ -7,8 +7,10 @@
  * exit stops the listener and hides the icon.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using drariLin.Core.Net;
 using drariLin.Core.Other;
@@ -66,6 +68,12 @@
             if (chkAutoStart.Checked)
             {
                 StartServer();
+                if (server == null)
+                {
+                    // The window is about to be hidden and its status line with it, so the failure
+                    // is announced at the tray icon as well.
+                    notifyIcon.ShowBalloonTip(10000, Text, "Server nicht gestartet: " + lblStatus.Text, ToolTipIcon.Error);
+                }
                 // Queued through BeginInvoke so Hide runs after the show that Application.Run
                 // began has finished.
                 BeginInvoke(new Action(Hide));
@@ -89,12 +97,13 @@
             try
             {
                 // A bad address, a non-numeric or out-of-range port, or a port in use all land in
-                // the catch; the button stays enabled for another try.
+                // the catch and are reported; the button stays enabled for another try.
                 server = new Server(IPAddress.Parse(settings.ServerInterface), int.Parse(settings.ServerPort));
             }
             catch (Exception e)
             {
                 lblStatus.Text = e.Message;
+                ReportStartFailure(settings, e);
                 return;
             }
             HttpServer httpServer = new HttpServer(server);
@@ -110,6 +119,28 @@
             // chose.
             lblStatus.Text = string.Format("Server läuft auf {0}:{1}", settings.ServerInterface, server.Port);
             notifyIcon.Text = lblStatus.Text;
+            Trace.TraceInformation(
+                "Server for warehouse {0} started: interface '{1}', bound port {2}, configured port '{3}'",
+                viewModel.CurrentSelectedWarenlager.kWarenLager, settings.ServerInterface, server.Port, settings.ServerPort);
+        }
+
+        /// <summary>
+        /// Records why the server did not start, with the settings it was tried with, and marks the
+        /// tray icon so the state can be read while the window is hidden.
+        /// </summary>
+        private void ReportStartFailure(RegistryWarenlager settings, Exception error)
+        {
+            // The socket error code tells a port in use from an address this machine does not have,
+            // whatever language the message is in.
+            SocketException socketError = error as SocketException;
+            string cause = socketError != null ? socketError.SocketErrorCode.ToString() : error.GetType().Name;
+            Trace.TraceError(
+                "Server for warehouse {0} not started: interface '{1}', port '{2}', AutoStart {3}, cause {4}{5}{6}",
+                viewModel.CurrentSelectedWarenlager.kWarenLager, settings.ServerInterface, settings.ServerPort,
+                settings.AutoStart, cause, Environment.NewLine, error);
+            Trace.Flush();
+            // Stays until a later start succeeds and writes the address there.
+            notifyIcon.Text = "Server nicht gestartet";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -130,10 +161,18 @@
         {
             if (server != null)
             {
+                // The reason tells an exit from the tray menu from Windows shutting down.
+                Trace.TraceInformation("Server for warehouse {0} stopping, close reason {1}",
+                    viewModel.CurrentSelectedWarenlager.kWarenLager, e.CloseReason);
                 // Stopping the listener ends the accept thread through the exception AcceptSocket
                 // then throws.
                 server.Close();
             }
+            else
+            {
+                Trace.TraceInformation("Closing without a running server, close reason {0}", e.CloseReason);
+            }
+            Trace.Flush();
             notifyIcon.Visible = false;
             base.OnFormClosed(e);
         }
